When a web-view message is refused, nothing says why. Broken JSON, a bad id, an unknown op and an unusable rect all come back as the same null, and a refused url only leaves the command without one. Whoever writes the page that sends these messages has to guess.

Code that parses a message or checks a url should be able to get a short plain-language reason for any refusal, without it ever repeating text from the message. What is accepted and refused must stay exactly the same, and existing calls must keep working unchanged.

ParseCommand turns a text payload into a WebPageCommand and answers null for anything it does not like. That null has many causes: the message is not JSON, the type is wrong, the id is missing or malformed, the op is unknown, or the rect is unusable. Each of those branches knows exactly what went wrong at the moment it returns, and each throws that knowledge away. The comment above the try even says that malformed JSON gives the same result as an unknown op or a bad id.

The url is treated differently but with the same loss. A show with a refused url still yields a command whose Url is null, so the pool can report it as blocked. ToSafeUri has by then folded an empty string, an over-long one, a relative address, a foreign scheme and the app's own server into one null. The user can learn that the page is blocked, but not which of those applies.

Take a show for id a1 with url standings.html and a good rect. Today Uri.TryCreate fails for an absolute uri, ToSafeUri returns null, and the command comes out with a null Url and nothing else. Afterwards the command is the same, and next to it stands the reason "the address is not a full web address". That is enough for the author to see that the scheme and host are missing.

Take a move whose rect has w 20000 and h 600, with x and y at 0. Today Num accepts 20000, since it is below 65536, and ParseRect then refuses it because it exceeds MaxRectSize, so the caller gets null. Afterwards it still gets null, with "rect.w is larger than 16384". With w left out altogether the reason becomes "rect.w is missing or is not a number", which is a different mistake and now reads as one.

I give ParseCommand, ToSafeUri, IsAllowedUrl and ToNavigableUri each a second form with an out parameter for the reason, and let the present two-argument form call it and discard the result. The callers of today then compile as they are and get the same answers. A separate method that explains a message after the fact looks tidier at first, but it would have to parse the payload again and repeat every condition, and the two copies would drift apart. Here the reason is set in the same branch that refuses.

Throwing an exception with a message is the other obvious route, and I reject it. The code treats a bad payload as an ordinary outcome, and a show with a refused url has to return a command and a reason at the same time, which an exception cannot do. Widening WebPageCommand is no better: it is defined elsewhere, and most refusals produce no command to hang a reason on.

The meaning of the out value has to be simple: it is null when nothing is refused. For hide, remove and reload it therefore stays at the null set at the top. For show it can be set even though a command comes back, and the comment on the new form says so, because a caller who takes a non-null reason for a failed parse would be wrong.

A show can have both a bad url and a bad rect. Only one reason is returned, and I prefer the rect's, because the missing rect is what leaves no command at all. Once the author mends the rect, the url's reason appears. Joining the two would make a longer sentence for little gain, and a reason that is always one clause is easier to put on a screen.

The reasons must not carry anything from the payload. An id is refused precisely because it may hold markup or control characters, so quoting it back would undo the point of refusing it. Every text is therefore made of fixed words, the known rect field names and our own limits. An unknown op is answered with the list of ops that exist and not with the one that was sent.

ToSafeUri and IsAllowedUrl share the checks on scheme, host and the app's own server, so those move into one private helper that returns the reason or null. What each does beyond that stays with it: the empty, length and user info checks in ToSafeUri, and the about:blank exception in IsAllowedUrl. Neither accepts or refuses anything it does not accept or refuse today. Only which reason wins is new, and an address with two faults reports its length first, then the helper's finding, then the user info.

ToNavigableUri follows the same pattern, so a link that asks to open a new page can be explained too. It still parses the address a second time, since IsAllowedUrl hands back no Uri, and I reword its comment because the old one says that method only answers yes or no. IsLoopbackOnPort keeps its signature; the origin policy also relies on it, calling it with a parsed uri and a port.

In ParseRect the four fields are now read one after another and reading stops at the first bad one, so the reason names x before y, then w, then h. The size test still runs on the rounded numbers. A width of -0.4 therefore rounds to 0 and passes, as it does now, while -3 is refused as negative. Num separates a missing or non-numeric value from one that lies too far out, and the 1 << 16 bound gets a local name so that the text and the test cannot disagree.

The id limit of 64 stands as a bare number in IsValidId. The reason for an over-long id has to state that number, so it becomes a constant used in both places. An id of exactly 64 characters stays valid and one of 65 is refused, as today. A missing id, an empty one, a long one and one with a forbidden character each get their own text.

Tests should pin down the pairing more than the wording: for a table of payloads, both forms of ParseCommand agree on whether there is a command, and the reason is null exactly when nothing is refused. I would add the show with a refused url, the show with both faults, each rect field missing in turn, sizes 16384 and 16385, and urls at and just over MaxUrlLength. One more case sends an odd marker string as id, op and url, and asserts that it never turns up in the reason. Handing the reason on to the user is a separate step in the calling code, which probably discards it until then.

@@ -21,35 +21,60 @@
     // Zoom factors are clamped to this range.
     public const double MinZoom = 0.25;
     public const double MaxZoom = 5.0;
+    // The longest instance id a message may carry.
+    public const int MaxIdLength = 64;
+
+    // Reasons that more than one url check gives.
+    private const string NoAddress = "no address was given";
+    private const string NotFullAddress = "the address is not a full web address";
 
     // The single place a payload becomes a command. Null for anything that is
     // not a well-formed web-view message with a valid id; a refused url in
     // show leaves Url null so the caller can report it as blocked.
-    public static WebPageCommand? ParseCommand(string message, int allowedPort)
-    {
-        // Malformed JSON ends in JsonException and becomes null, the same result as an unknown op
-        // or a bad id.
+    public static WebPageCommand? ParseCommand(string message, int allowedPort) =>
+        ParseCommand(message, allowedPort, out _);
+
+    // The same, and why: refusal is null when nothing was refused, otherwise a
+    // short reason that can be shown to the user. A show with a refused url
+    // gives both a command and the url's reason. Reasons hold only our own
+    // words, field names and limits; text from the message is never repeated.
+    public static WebPageCommand? ParseCommand(string message, int allowedPort,
+                                               out string? refusal)
+    {
+        refusal = null;
+        // Malformed JSON ends in JsonException and becomes null, as an unknown op or a bad id
+        // does; only the reason tells them apart.
         try
         {
             using var doc = JsonDocument.Parse(message);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object ||
-                Field(root, "type") != "web-view") return null;
+                Field(root, "type") != "web-view")
+            {
+                refusal = "this is not a web-view message";
+                return null;
+            }
 
             var id = Field(root, "id");
             // The id is checked before the op, so no state message, not even "blocked", is ever
             // sent under a malformed id.
-            if (id is null || !IsValidId(id)) return null;
+            if (id is null || !IsValidId(id))
+            {
+                refusal = DescribeBadId(id);
+                return null;
+            }
 
             switch (Field(root, "op"))
             {
                 case "show":
                     // Not null-checked here: a show with a refused url still yields a command, and
                     // the pool turns it into a "blocked" state.
-                    var url = ToSafeUri(Field(root, "url"), allowedPort);
-                    var showRect = ParseRect(root);
+                    var url = ToSafeUri(Field(root, "url"), allowedPort, out var urlRefusal);
+                    var showRect = ParseRect(root, out var rectRefusal);
                     // A show without a usable rect is refused outright, unlike a bad url, which is
-                    // reported.
+                    // reported as blocked. With both wrong the rect's reason is given, because the
+                    // rect is what leaves no command.
+                    refusal = rectRefusal ?? urlRefusal;
                     if (showRect is null) return null;
                     // A missing, non-numeric or non-finite zoom falls back to 1.0; out-of-range
                     // values are clamped, e.g. 8 becomes 5.0 and 0.1 becomes 0.25.
@@ -62,18 +87,21 @@
                 case "move":
                     // The pool dereferences Rect for move as it does for show, so a move without
                     // one must not become a command.
-                    if (ParseRect(root) is not { } moveRect) return null;
+                    if (ParseRect(root, out refusal) is not { } moveRect) return null;
                     return new WebPageCommand(CommandOp.Move, id, null, 1.0, moveRect);
                 // Hide, remove and reload carry only the id; any url, rect or zoom sent with them
                 // is ignored.
                 case "hide": return new WebPageCommand(CommandOp.Hide, id, null, 1.0, null);
                 case "remove": return new WebPageCommand(CommandOp.Remove, id, null, 1.0, null);
                 case "reload": return new WebPageCommand(CommandOp.Reload, id, null, 1.0, null);
-                default: return null;
+                default:
+                    refusal = "the op is missing or is not show, move, hide, remove or reload";
+                    return null;
             }
         }
         catch (JsonException)
         {
+            refusal = "the message is not valid JSON";
             return null;
         }
     }
@@ -100,7 +128,7 @@
     // a message field, so no markup, path separators or control characters
     // are allowed in it.
     public static bool IsValidId(string? id) =>
-        id is not null && id.Length is > 0 and <= 64 &&
+        id is not null && id.Length is > 0 and <= MaxIdLength &&
         id.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or
                        >= '0' and <= '9' or '_' or '-');
 
@@ -108,36 +136,69 @@
     // may be embedded: no file:, data:, blob: or javascript: page, no
     // userinfo trick such as "http://trusted-site.example@localhost:8765/",
     // and never the timing app's own server on this machine.
-    public static Uri? ToSafeUri(string? value, int allowedPort)
+    public static Uri? ToSafeUri(string? value, int allowedPort) =>
+        ToSafeUri(value, allowedPort, out _);
+
+    // The same, with the reason when the url is refused and null when it is not.
+    public static Uri? ToSafeUri(string? value, int allowedPort, out string? refusal)
     {
         // Empty and over-long strings are refused before parsing; relative urls fail TryCreate.
-        if (value is null || value.Length > MaxUrlLength || value.Length == 0 ||
-            !Uri.TryCreate(value, UriKind.Absolute, out var uri)) return null;
+        if (string.IsNullOrEmpty(value))
+        {
+            refusal = NoAddress;
+            return null;
+        }
+        if (value.Length > MaxUrlLength)
+        {
+            refusal = $"the address is longer than {MaxUrlLength} characters";
+            return null;
+        }
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            refusal = NotFullAddress;
+            return null;
+        }
         // Any userinfo refuses the url, even when the host after the "@" would pass on its own.
-        if (!IsWebScheme(uri) || uri.Host.Length == 0 || uri.UserInfo.Length != 0) return null;
-        return IsLoopbackOnPort(uri, allowedPort) ? null : uri;
+        refusal = DescribeRefusedPage(uri, allowedPort) ??
+                  (uri.UserInfo.Length != 0 ? "the address carries a user name or password" : null);
+        return refusal is null ? uri : null;
     }
 
     // A url the embedded page may navigate ITSELF to: an http(s) page that is
     // not the timing app's own server, or a blank page (WebView2 falls back
     // to it during error handling).
-    public static bool IsAllowedUrl(string url, int allowedPort)
-    {
+    public static bool IsAllowedUrl(string url, int allowedPort) =>
+        IsAllowedUrl(url, allowedPort, out _);
+
+    // The same, with the reason when the url is refused and null when it is not.
+    public static bool IsAllowedUrl(string url, int allowedPort, out string? refusal)
+    {
+        refusal = null;
         // about:blank is matched as text because it has no host and would fail the checks below.
         if (url.Equals("about:blank", StringComparison.OrdinalIgnoreCase)) return true;
-        return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
-               IsWebScheme(uri) && uri.Host.Length > 0 && !IsLoopbackOnPort(uri, allowedPort);
+        refusal = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? DescribeRefusedPage(uri, allowedPort)
+            : NotFullAddress;
+        return refusal is null;
     }
 
     // The same check for a url we only knew as text, e.g. one a target="_blank"
     // link asked to open; null when it is not allowed.
-    public static Uri? ToNavigableUri(string? url, int allowedPort)
-    {
-        // Parsed a second time because IsAllowedUrl only answers yes or no; about:blank passes and
-        // is returned as a Uri too.
-        if (url is null || !IsAllowedUrl(url, allowedPort) ||
-            !Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
-        return uri;
+    public static Uri? ToNavigableUri(string? url, int allowedPort) =>
+        ToNavigableUri(url, allowedPort, out _);
+
+    // The same, with the reason when the url is refused and null when it is not.
+    public static Uri? ToNavigableUri(string? url, int allowedPort, out string? refusal)
+    {
+        if (url is null)
+        {
+            refusal = NoAddress;
+            return null;
+        }
+        if (!IsAllowedUrl(url, allowedPort, out refusal)) return null;
+        // Parsed a second time because IsAllowedUrl hands back no Uri; about:blank passes and is
+        // returned as a Uri too.
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
     }
 
     // A uri that points back at this machine's own timing server: loopback,
@@ -237,6 +298,26 @@
     private static bool IsWebScheme(Uri uri) =>
         uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 
+    // Why a parsed uri is not a page we embed, or null when it is: the checks
+    // that showing a page and following a link have in common.
+    private static string? DescribeRefusedPage(Uri uri, int allowedPort)
+    {
+        if (!IsWebScheme(uri)) return "only http and https pages can be shown";
+        if (uri.Host.Length == 0) return "the address names no site";
+        return IsLoopbackOnPort(uri, allowedPort)
+            ? "the address points back at the timing app itself"
+            : null;
+    }
+
+    // Why IsValidId refused an id, without repeating the id itself.
+    private static string DescribeBadId(string? id) => id switch
+    {
+        null => "the id is missing or is not text",
+        "" => "the id is empty",
+        { Length: > MaxIdLength } => $"the id is longer than {MaxIdLength} characters",
+        _ => "the id may only hold the letters A to Z, digits, _ and -",
+    };
+
     /// <summary>
     /// A non-string value reads as null, so a numeric id or type counts as absent.
     /// </summary>
@@ -246,31 +327,50 @@
 
     // All four rect fields must be present, finite and within range; anything
     // else refuses the whole message rather than drawing a garbage rectangle.
-    private static Rectangle? ParseRect(JsonElement root)
+    // refusal names the first field found wrong, and is null with a good rect.
+    private static Rectangle? ParseRect(JsonElement root, out string? refusal)
     {
         if (!root.TryGetProperty("rect", out var r) || r.ValueKind != JsonValueKind.Object)
-            return null;
-        var x = Num(r, "x");
-        var y = Num(r, "y");
-        var w = Num(r, "w");
-        var h = Num(r, "h");
-        if (x is not { } rx || y is not { } ry || w is not { } rw || h is not { } rh)
-            return null;
+        {
+            refusal = "the rect is missing or is not an object";
+            return null;
+        }
+        if (Num(r, "x", out refusal) is not { } rx ||
+            Num(r, "y", out refusal) is not { } ry ||
+            Num(r, "w", out refusal) is not { } rw ||
+            Num(r, "h", out refusal) is not { } rh) return null;
         // Negative sizes are refused, but x and y may be negative so a page can start off the top
         // or left edge and be clipped.
-        if (rw < 0 || rh < 0 || rw > MaxRectSize || rh > MaxRectSize) return null;
-        return new Rectangle(rx, ry, rw, rh);
-    }
+        refusal = DescribeBadSize("w", rw) ?? DescribeBadSize("h", rh);
+        return refusal is null ? new Rectangle(rx, ry, rw, rh) : null;
+    }
+
+    // Why a width or height cannot be used, or null when it can.
+    private static string? DescribeBadSize(string name, int size) => size switch
+    {
+        < 0 => $"rect.{name} is negative",
+        > MaxRectSize => $"rect.{name} is larger than {MaxRectSize}",
+        _ => null,
+    };
 
     // A JSON number rounded to a whole pixel, but only if it is finite and
     // small enough that the rect arithmetic downstream cannot overflow.
-    private static int? Num(JsonElement r, string name)
+    private static int? Num(JsonElement r, string name, out string? refusal)
     {
         // 1 << 16 is 65536; with the 16384 size cap, position plus size stays far inside int
         // range.
-        if (!r.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number ||
-            !v.TryGetDouble(out var n) || !double.IsFinite(n) || Math.Abs(n) > 1 << 16)
-            return null;
+        const int limit = 1 << 16;
+        if (!r.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number)
+        {
+            refusal = $"rect.{name} is missing or is not a number";
+            return null;
+        }
+        if (!v.TryGetDouble(out var n) || !double.IsFinite(n) || Math.Abs(n) > limit)
+        {
+            refusal = $"rect.{name} is more than {limit} pixels away from 0";
+            return null;
+        }
+        refusal = null;
         // Halves round outward: 2.5 becomes 3 and -2.5 becomes -3.
         return (int)Math.Round(n, MidpointRounding.AwayFromZero);
     }
